When saving a downloaded item fails, the sync keeps fetching every remaining page even though nothing will store them. On a large library that wastes bandwidth and memory and delays the error reaching the caller until the last page has arrived. A failed save should end the download after the page in progress. Successful and cancelled syncs should behave as they do now.

The download loop decides whether to go round again from three things: the state returned by the downloader is not null, it is not complete, and the cancellation token has not been triggered. None of these says anything about the other half of the pair. If the saver throws, the `Save` task probably ends as faulted, since the saver runs there, and from then on nobody takes items from `savingQueue`. The loop has no way to notice, so it carries on calling the downloader until the pages run out.

Take a downloader with ten pages, where the saver throws on the first item while page two is being fetched. Under the present condition the state after page two is non-null and incomplete and the token is quiet, so page three is requested, and so on through page ten. Under the new check the same state passes the first two tests, but `Save.IsFaulted` is true, so the loop ends after page two. With a healthy saver `IsFaulted` stays false and all ten pages are fetched as before.

I considered having the failing side mark the queue as complete for adding. That would stop the producer, but a downloader in the middle of a page would then get an InvalidOperationException from `Add`, and a second, misleading error would sit beside the real one. Cancelling through a linked token source is heavier, and the loop would still need to tell a failure from a caller's cancel. The task already records its own outcome, so reading `Save.IsFaulted` between pages needs no new shared state and lets the current page finish cleanly.

`UntilComplete` is static and receives everything it needs as arguments, so I keep it that way and pass it a predicate in place of the token, which it needs only for the loop condition. The decision moves to an instance method that can see the token and `Save`. The order of the existing tests is kept: null first, then `IsComplete`, then cancellation. If `Save` has not started yet, `IsFaulted` is simply false. If it faults just after the check, one more page is fetched, which is acceptable. `Sync` probably waits on both tasks, so it should still surface the saver's exception, only sooner; that is worth confirming in a test.

The annotation and sheet text code builds this class and calls `Sync`, and neither has to change. An existing test whose downloader returns null expects `Sync` to throw on cancellation and never gets as far as the `IsFaulted` check. A new test should use a downloader that never reports completion and a saver that always throws, then check that `Sync` throws with the saver's exception inside and that the number of pages fetched stays finite. It should not demand an exact page count, because that depends on how the two tasks interleave. A companion case with a working saver should check that every page is still requested.

@@ -72,11 +72,33 @@
 
         #region Download Task
 
-        private void TryDownloadAll() => UntilComplete(downloader, savingQueue, cancellationToken, progress);
+        private void TryDownloadAll() => UntilComplete(downloader, savingQueue, ShouldFetchNextPage, progress);
+
+        /// <summary>
+        ///     Decides, after each page, whether the download loop goes round again.
+        /// </summary>
+        /// <param name="state">What the downloader returned for the page just fetched</param>
+        private bool ShouldFetchNextPage(TSyncState state)
+        {
+            // No state, or a complete one, means there is nothing left to fetch.
+            if (state == null || state.IsComplete)
+            {
+                return false;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Once Save has faulted nothing drains the queue any more, so further pages would be
+            // fetched only to be thrown away. Sync still reports the saver's exception.
+            return !Save.IsFaulted;
+        }
 
         private static void UntilComplete(
             Func<BlockingCollection<TResponse>, TSyncState, TSyncState> downloader, BlockingCollection<TResponse> savingQueue,
-            CancellationToken cancellationToken, ProgressChunk progress)
+            Func<TSyncState, bool> shouldFetchNextPage, ProgressChunk progress)
         {
 
             // Downloads all the resources until they are all exhausted
@@ -94,7 +116,7 @@
                         // We cap progress at 90 percent so it looks like we aren't finished until DordeTor goes through the effort to hit save on the DB
                         AdvanceProgress(progress);
                     }
-                } while (state != null && !state.IsComplete && !cancellationToken.IsCancellationRequested);
+                } while (shouldFetchNextPage(state));
             }
             catch (OperationCanceledException ex)
             {
